One badly defined template field can spoil the whole field panel of a document. If a field has a data type we have no editor for, it takes over the control of the field before it, so that control ends up bound to the wrong value; if it comes first, generation fails outright. A user field whose multi-select setting is missing or not a whole number also aborts generation.

A field with an unsupported data type should simply get no control, and such a user field should be single select. All other fields must come out as they do today.

GenerateFields keeps one variable, field, declared before the foreach and initialised to null once. Inside the loop a switch on fieldRow.DataType assigns it for the seven data types that have a control: BOOL, DATE, FLOAT, LOOKUP, MULTILOOKUP, TEXT and USER. The switch has no default branch, so any other value falls through and leaves field exactly as it was before the iteration.

What field was before depends on position. If no earlier row has produced a control, it is still null, and the next step, which binds the control to the document's custom-field row through DataSource, fails with a NullReferenceException. The caller then gets no fields at all, although only one definition is at fault.

If an earlier row did produce a control, the outcome is quieter and worse. The variable still refers to that earlier control, and the code binds it to the custom-field row of the unsupported field. The earlier field loses its own binding, and what the user types into it is probably written to the other field's row. The same instance probably also goes into fieldsCollection a second time, so the panel is handed one control twice.

A concrete run makes this plain. Take three enabled rows with stored values: A of type BOOL, B with a data type that matches none of the seven constants, and C of type TEXT. Under the present lines A gives a BooleanTemplateField bound to A's row; at B nothing is assigned, so that same BooleanTemplateField is rebound to B's row; C then gets its own TextualTemplateField. The user sees a checkbox for A that actually works on B.

With the new lines A gives its BooleanTemplateField, B yields null from CreateField and the loop moves on, and C gives its TextualTemplateField. A keeps its own row and two controls come from the three definitions. If B stands first, the present lines throw, while the new ones skip it and carry on with the others.

The cause is really the lifetime of the variable, so I want to fix that and not merely patch the symptom. Resetting field to null at the top of each iteration would stop the reuse, but would turn every unsupported type into the NullReferenceException case. Adding a default branch with a continue to the existing switch would work too, yet the variable would still outlive its iteration and the next person to add a path could bring the fault back.

So I move the choice of control into a private CreateField that returns a new control or null, and declare field where its result is received. The helper fits naturally beside the CreateBoolField style methods in the Create Fields region, and its default branch states openly that a data type can have no control. Since the variable now belongs to a single row, there is no earlier control left to pick up.

Skipping is the outcome the method already has for a comparable case: the comment just above the switch says that a field without a stored custom-field row gets no control. Callers therefore cannot count on one array element per definition today, and an unsupported type adds no new kind of result. Throwing a descriptive exception would be the stricter choice, but it would still let one definition take down every other field in the document, which is the very thing I want to avoid.

The second weakness is in CreateUserField. It hands the AB_User.IsMultiSelect property straight to int.Parse, and the comment there admits that the property must be present and hold an integer. GetPropertiesValue probably returns null when no key matches, and int.Parse throws ArgumentNullException for null. Text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. Each of these escapes from the loop and, once again, costs the document all of its fields.

Here skipping would be the wrong answer, because the data type is known and the control can be built; only an option is unclear. Single select is the more careful default. It matches what "0" means now, and it never lets a user enter several people in a field that may be meant for one. The risk is that a template which intended multi-select but lost the property shows a narrower control, which I find better than no panel at all.

I put the reading into IsMultiSelectUserField, which uses int.TryParse and returns false when that fails. TryParse accepts null without throwing and reads valid integers the same way Parse does, so the good cases do not move: "0" still gives single select, "1" and "2" still give multi-select through Convert.ToBoolean. With the property absent, the present line throws and the new one gives false. The text "true" throws today and becomes single select; I do not read it as multi-select, because the existing convention is numeric and I would be guessing at what the author meant.

The callers need no change. One of them calls GenerateFields with a user ID of 0 and passes the result on to AddTemplateFields, while several panel controllers use GenerateDocDetailsTemplateFields or GenerateCustomFieldsTemplateFields. The public signature here stays as it is, and so does the order of the controls, because the loop still goes through the rows in the order it receives them. What a caller can notice is limited to the two faulty kinds of definition.

A few comments have to follow. The header says that GenerateFields builds one control per enabled field with a matching custom-field row, which is no longer the full rule, so it also names the known data type. The returns tag of GenerateFields is empty today and is a good place to say which fields are left out. The comment in CreateUserField that demands a present integer becomes false and has to describe the fallback.

Tests should go through GenerateFields, since the helpers are private. One should place an unsupported type between two supported ones and check that two distinct controls come back, with the first still bound to its own custom-field row; checking only the length would not be enough to pin the binding. Another should put the unsupported type first and expect the remaining controls with no exception. For user fields, I would cover a missing property, a non-numeric text, "0" and "1", and check that a neighbouring field still gets its control in the first two cases.

@@ -2,7 +2,8 @@
  * Turns template field definitions into editor field controls bound to a document's custom-field
  * rows. The two public entry points pick field rows by Usage with a DataTable.Select filter sorted
  * by SortIndex, and GenerateFields builds one control per enabled field that has a matching
- * custom-field row. The principal used to find that row depends on the field's usage and on
+ * custom-field row and a data type with a control of its own; other fields are left out. The
+ * principal used to find that row depends on the field's usage and on
  * whether the user created the document. Lookup and multi-lookup controls are then refilled from
  * the template dataset using the bound row's current value.
  */
@@ -74,11 +75,13 @@
         /// <param name="userID"></param>
         /// <param name="dsDoc">data set of doc where filds are being generated</param>
         /// <param name="fields">field rows that corresponds to fileds collection</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One control per field, in the order of the given rows. Disabled fields, fields without
+        /// a stored custom-field row and fields with an unsupported data type are left out.
+        /// </returns>
         public static BaseTemplateField[] GenerateFields(long userID, CDocDataSet dsDoc, CTemplateDataset.FieldsRow[] fields)
         {
             var fieldsCollection = new List<BaseTemplateField>();
-            BaseTemplateField field = null;
 
             // Returns an empty array when dsDoc is null, since every field is skipped.
             foreach (CTemplateDataset.FieldsRow fieldRow in fields)
@@ -99,29 +102,13 @@
                     // no control.
                     if (fieldRow1 != null)
                     {
-                        switch (fieldRow.DataType)
+                        // Declared per row, so that a control never carries over to the next field.
+                        BaseTemplateField field = CreateField(fieldRow);
+
+                        // Fields with an unsupported data type get no control either.
+                        if (field == null)
                         {
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.BOOL:
-                                field = CreateBoolField(fieldRow);
-                                break;
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.DATE:
-                                field = CreateDateTimeField(fieldRow);
-                                break;
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.FLOAT:
-                                field = CreateNumericField(fieldRow);
-                                break;
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.LOOKUP:
-                                field = CreateComboField(fieldRow);
-                                break;
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.MULTILOOKUP:
-                                field = CreateListField(fieldRow);
-                                break;
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.TEXT:
-                                field = CreateTextField(fieldRow);
-                                break;
-                            case (int)SelraNia.Common.Types.FieldDataTypeEnum.USER:
-                                field = CreateUserField(fieldRow);
-                                break;
+                            continue;
                         }
 
                         // Binds the control to the document's custom-field row, which the later
@@ -219,6 +206,34 @@
 
         #region Create Fields
 
+        /// <summary>
+        /// Creates the control that matches the data type of the field.
+        /// </summary>
+        /// <param name="fieldRow"></param>
+        /// <returns>A new control, or null when the data type has no control</returns>
+        private static BaseTemplateField CreateField(CTemplateDataset.FieldsRow fieldRow)
+        {
+            switch (fieldRow.DataType)
+            {
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.BOOL:
+                    return CreateBoolField(fieldRow);
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.DATE:
+                    return CreateDateTimeField(fieldRow);
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.FLOAT:
+                    return CreateNumericField(fieldRow);
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.LOOKUP:
+                    return CreateComboField(fieldRow);
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.MULTILOOKUP:
+                    return CreateListField(fieldRow);
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.TEXT:
+                    return CreateTextField(fieldRow);
+                case (int)SelraNia.Common.Types.FieldDataTypeEnum.USER:
+                    return CreateUserField(fieldRow);
+                default:
+                    return null;
+            }
+        }
+
         private static BooleanTemplateField CreateBoolField(CTemplateDataset.FieldsRow fieldRow)
         {
             return new BooleanTemplateField(fieldRow.Table.DataSet as CTemplateDataset, fieldRow.FieldID);
@@ -241,11 +256,24 @@
 
         private static UserTemplateField CreateUserField(CTemplateDataset.FieldsRow fieldRow)
         {
-            // The "AB_User.IsMultiSelect" property must be present and hold an integer; "0" gives
-            // single select, and any other number gives multi-select.
             return new UserTemplateField(fieldRow.Table.DataSet as CTemplateDataset, fieldRow.FieldID
                 , UserResolverAgent.Instance
-                , Convert.ToBoolean(int.Parse(GetPropertiesValue(fieldRow, "AB_User.IsMultiSelect"))));
+                , IsMultiSelectUserField(fieldRow));
+        }
+
+        private static bool IsMultiSelectUserField(CTemplateDataset.FieldsRow fieldRow)
+        {
+            int isMultiSelect;
+
+            // A missing "AB_User.IsMultiSelect" property, or one that holds no integer, gives
+            // single select, so that one incomplete definition does not stop the other fields.
+            if (!int.TryParse(GetPropertiesValue(fieldRow, "AB_User.IsMultiSelect"), out isMultiSelect))
+            {
+                return false;
+            }
+
+            // "0" gives single select, and any other number gives multi-select.
+            return Convert.ToBoolean(isMultiSelect);
         }
 
         private static string GetPropertiesValue(CTemplateDataset.FieldsRow fieldRow, string key)
